The progress popup's spinner is not tied to the popup's lifetime. It starts spinning in the constructor, before the popup is pushed. It runs from a background task, and it only notices that it should stop after it finishes the current turn. Once stopped, it never starts again, even if the page appears again. It also keeps spinning while Dismiss shows the final "done" message, and its rotation grows without limit.

The spinner should turn on the UI thread only while the popup is on screen. It should stop immediately when the popup goes away, and stand still while the closing message is displayed.

Today the constructor starts a Task.Run loop that calls RelRotateTo(360, 500) on Indicator for as long as isAnimated is true. The field starts out true, and OnDisappearing sets it to false. Nothing else touches the flag, so the whole lifecycle of the spinner hangs on that one field and that one loop started at construction time.

This causes several problems. First, the loop starts before Show has pushed the popup, so the indicator spins on a page that is not yet displayed. If PushPopupAsync ever fails, OnDisappearing never runs and the loop keeps turning an orphaned view forever.

Second, the loop runs on a thread-pool thread. RelRotateTo reads Rotation and sets up an animation on a visual element from that thread. Xamarin.Forms expects view properties and animations to be driven from the main thread, so this probably only works by accident of how the animation ticker marshals its work.

Third, the flag is checked only between turns, which the existing comment admits. After OnDisappearing, a turn already in flight carries on for up to 500 ms.

Fourth, once isAnimated is false nothing can set it back. If the page appears again, the spinner stays frozen.

Fifth, RelRotateTo adds 360 each turn. After three turns Rotation is 1080, after a minute of waiting it is 43200, and the value keeps growing for the life of the dialog.

Finally, Dismiss(doneMsg) replaces the text with the final message and waits 1500 ms, and the indicator keeps spinning through that whole pause. The finished state then looks just like the busy state.

I want the spinner started and stopped by the page's own lifecycle. StartAnimation is called from OnAppearing and StopAnimation from OnDisappearing. Dismiss(doneMsg) calls StopAnimation right after setting the final text, so the indicator stands still during the 1500 ms pause. StartAnimation queues its loop with Device.BeginInvokeOnMainThread, so every touch of Indicator happens on the UI thread. Each turn sets Rotation back to 0 and calls RotateTo(360, 500, Easing.Linear). This is the same 500 ms full turn as before, and it looks identical because 360 and 0 are the same angle, but the stored value never exceeds 360. RotateTo reports true when it was cancelled, and in that case the loop breaks. That is how StopAnimation ends a turn at once: it clears the flag, calls CancelAnimations on Indicator and resets Rotation to 0, so the spinner never freezes at an odd angle.

Another option would be to keep the background loop and pass a CancellationToken into it. That still leaves the UI calls off the main thread, and it does not help the partial turn, because RelRotateTo has no token to pass. Cancelling the view's own animations is the mechanism Xamarin.Forms already provides for this, so I use it and keep the loop on the main thread.

Repeated starts need a guard. OnAppearing may run more than once, and a quick stop followed by a start could queue a second loop before the first one has noticed the stop. Two loops on one view would fight over Rotation. StartAnimation therefore returns early if isAnimated is already set. It also bumps an animationGeneration counter and hands the new value to the loop, and the loop keeps running only while its generation is still the current one. For example, if Stop and then Start happen before the first queued loop ever runs, the old loop sees a stale generation and exits without touching the view. StopAnimation returns early when nothing is running, so the second stop in OnDisappearing after Dismiss(doneMsg) is harmless. isAnimated now defaults to false, since the animation starts in OnAppearing and not at construction.

The language subscription in OnAppearing re-runs InitializeComponent, which probably replaces Indicator with a fresh element. The loop reads the Indicator field on every turn, so it simply moves on to the new element after the current turn. StopAnimation cancels whatever element the field holds at that moment, and the loop also exits on the cleared flag. I leave that handler as it is, because it is not part of the spinner's lifecycle.

Callers are unaffected. Every view model awaits ProgressDialog.Show with a translated message and later uses Dismiss or Message, and none of those signatures or behaviours change apart from the indicator now standing still during the final message. Dismiss still pops the popup and swallows errors, and the 1500 ms delay stays. The file header describes the background loop and isAnimated, so I rewrite it to describe the new lifecycle. The old comment inside the loop about turns finishing after OnDisappearing goes away together with that loop.

A test should pin down several behaviours. After construction alone, Indicator.Rotation stays 0 and no animation runs. After appearing, Rotation moves between 0 and 360 and never goes above 360. Calling Dismiss with a message leaves Rotation at 0 for the 1500 ms pause. After disappearing and appearing again, the indicator turns again, and calling OnAppearing twice does not produce two competing loops.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup with a message and a spinning indicator. Show creates and pushes it, and
- * callers keep the returned instance to update Message or call Dismiss. A background loop spins
- * the indicator until OnDisappearing clears isAnimated.
+ * callers keep the returned instance to update Message or call Dismiss. The indicator spins on the
+ * main thread only while the popup is shown: it starts in OnAppearing, stops at once in
+ * OnDisappearing, and stands still while Dismiss shows a final message.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +15,10 @@
 {
     public partial class ProgressDialog : Rg.Plugins.Popup.Pages.PopupPage
     {
-        private bool isAnimated = true;
+        // Set while the indicator is meant to turn; cleared by StopAnimation.
+        private bool isAnimated;
+        // Bumped on every start so that a loop left over from an earlier start ends.
+        private int animationGeneration;
 
         public ProgressDialog(string message)
         {
@@ -23,17 +27,41 @@
             // Tapping outside does not close the popup; only Dismiss does.
             CloseWhenBackgroundIsClicked = false;
             msg.Text = message;
+        }
 
-            Task.Run(async () =>
+        // Starts turning the indicator on the main thread; does nothing if it is already turning.
+        private void StartAnimation()
+        {
+            if (isAnimated)
+                return;
+
+            isAnimated = true;
+            int generation = ++animationGeneration;
+
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                // The flag is checked only between turns, so a turn already running finishes after
-                // OnDisappearing.
-                while (isAnimated)
+                // A newer start supersedes this loop, so at most one loop turns the indicator.
+                while (isAnimated && generation == animationGeneration)
                 {
-                    // Each call turns the indicator a further 360 degrees over 500 ms.
-                    await Indicator.RelRotateTo(360, 500);
+                    // Each turn goes from 0 to 360 degrees over 500 ms, so the rotation never
+                    // grows without bound.
+                    Indicator.Rotation = 0;
+                    bool cancelled = await Indicator.RotateTo(360, 500, Easing.Linear);
+                    if (cancelled)
+                        break;
                 }
             });
+        }
+
+        // Stops the indicator at once, cancelling a turn in progress, and sets it back upright.
+        private void StopAnimation()
+        {
+            if (!isAnimated)
+                return;
+
+            isAnimated = false;
+            ViewExtensions.CancelAnimations(Indicator);
+            Indicator.Rotation = 0;
         }
 
         protected override void OnAppearing()
@@ -44,11 +72,12 @@
             });
 
             base.OnAppearing();
+            StartAnimation();
         }
 
         protected override void OnDisappearing()
         {
-            isAnimated = false;
+            StopAnimation();
             // Pairs with the subscription made in OnAppearing.
             MessagingCenter.Unsubscribe<ViewModels.SettingsViewModel>(this, "language");
             base.OnDisappearing();
@@ -57,6 +86,8 @@
         public async Task Dismiss(string doneMsg)
         {
             msg.Text = doneMsg;
+            // The indicator stands still while the final message is shown.
+            StopAnimation();
 
             // Keeps the final message visible for 1.5 seconds before closing.
             await Task.Delay(1500);
